Equipment data can give the price and portions of the current level, but it cannot tell an upgrade screen what the player would get next. Reading one level ahead by hand goes wrong at the end. The price lookup quietly repeats the last level, the portions lookup fails, and a level that never received any values looks like one worth 0. We want to ask a piece of equipment whether a further level with data exists, what its price and portions are, and how they differ from today's, without unlocking anything. Existing lookups must keep their results.

The class keeps two float arrays, price and portions, created in the constructor from the count that the base class sets up. Setters fill them level by level, and the header comment says the getters without an argument follow the current level and return 0 while none is current. Nothing here answers the question an upgrade screen naturally asks, namely what comes after the current level.

A caller can try to work it out today by taking the current level, adding one and passing that to the lookups that accept an id. That works in the middle of the range and breaks at the edges, and the two lookups break differently. The comment above the price lookup says out-of-range ids are clamped, so a too-large id reads the last level. The portions lookup indexes its array directly, so the same id throws an IndexOutOfRangeException.

There is a quieter problem before the physical end of the arrays. Every instance passes 5 to the base constructor, whatever the equipment is. Some equipment probably has fewer meaningful levels than the arrays have slots. A slot nobody has written holds the float default of 0, and nothing in the class separates that from a level whose value was deliberately set to 0.

So the first thing I need is a record of which levels have received data. I add a bool array named filled, sized from the same count as the other two, and have both SetPrice and SetPortions mark their level. Either setter is enough, because equipment may reasonably carry only one of the two values, and requiring both would hide a level that is in fact described.

The alternative suggested by the existing data is to treat a price of 0 as meaning the level is absent. I reject that because a free level is a legitimate value, and the guess would then hide it. The class also has maxUnlockLevel and unlockLevel, but those are assigned from outside and their names point at unlocking rules rather than at which slots hold data. Building on them would tie this query to a meaning I would have to guess.

With that record in place, IsLevelFilled answers for any id, checking both bounds before it touches the array. GetNextFilledLevel builds on it. It starts from 0 while no level is current, and otherwise takes currentLevel plus one. If that level is filled it is returned, and if not the answer is -1. A negative number already means that no level is current in this class, and other code compares GetCurrentLevel() with 0 to see whether equipment is owned, so -1 is a familiar signal here.

I deliberately look only one step ahead. If level 2 is empty but level 3 has data, the method returns -1 from level 1 instead of jumping to 3. Skipping would advertise an upgrade out of order, and a gap like that is more likely a mistake in the data than an intended path. The comment states that levels are not skipped, so nobody has to infer it.

On top of this sit GetNextPrice and GetNextPortions, which read the next filled level or return 0 when there is none, in line with how the current-level getters behave when they have nothing to read. Since 0 can also be a real value, HasNextFilledLevel exists for callers that must tell the two cases apart, for instance to hide an upgrade button.

The two change getters subtract the current value from the next one. The case that needs care is having no next level. A bare subtraction would give zero minus the current price, so a fully upgraded item would appear to lose its whole value. Both methods therefore check for a next level first and return 0 without one. While no level is current, the current value is 0, so the change equals the full value of level 0, which is the right reading for a first purchase.

Take equipment with prices 10, 15 and 20 and portions 4, 6 and 8 set for levels 0 to 2, with level 1 current. Today a caller has to ask for id 2 itself and gets 20 and 8. With the new methods the next level is 2, the next price is 20 with a change of 5, and the next portions are 8 with a change of 2. Now make level 2 current. Asking for id 3 today yields 0 for both values, which reads as a free upgrade that gives nothing. The new query returns -1, HasNextFilledLevel is false, and both changes are 0.

The other end case is equipment with data in all five slots, assuming the base class uses its argument as the count, and level 4 current. Asking for id 5 today returns the price of level 4 again, while the portions lookup throws. With the new code the candidate 5 fails the upper bound in IsLevelFilled, so the answer is -1 and neither array is read.

Existing behaviour stays put. The id lookups keep their different treatment of out-of-range ids, because changing either could alter what present callers get, and I only add a comment on the portions lookup that spells out its rule. Each setter still writes its value first and marks the level second, so an invalid id throws from the same assignment as before and leaves no mark behind. The parameterless constructor that BMUserCareer uses keeps its signature. The comments on the constructor and on Unlock also need a small update, since a third array now exists and unlocking shifts the next-level answers too.

One thing still has to be checked in the loading code. If it calls the setters for every slot and passes 0 where the data has no entry, those slots will count as filled and the trailing levels will still look real. In that case the loader should skip absent entries. I prefer that to teaching this class to distrust zeros, for the reason given above.

A test should pin down a fresh instance, where no level is filled and every next-level getter returns 0. It should then set only a price on level 0 and expect that level to be next while none is current, and repeat this with only portions. Further cases are a price explicitly set to 0, which must still count as filled, a gap between levels, which must yield -1, and the last slot being current. Finally, it should confirm that asking about the next level leaves the current level unchanged, since a preview that moved it would defeat the purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds equipment upgrade data: an index for each ingredient or device, its XML and text keys, and
  * per-level price and portion values. Unlocking a level also makes it the current level, and the
- * current-level getters return 0 while no level is current.
+ * current-level getters return 0 while no level is current. A level counts as filled once a price
+ * or a portion value was set for it. The next-level getters preview the filled level right after
+ * the current one and unlock nothing.
  */
 using UnityEngine;
 
@@ -176,15 +178,16 @@
 		private int unlockLevel;
 
 		/// <summary>
-		/// Price and portion arrays are sized from the level count the base class sets up.
+		/// Price, portion and filled arrays are sized from the level count the base class sets up.
 		/// </summary>
 		public BMEquipmentParam () : base (5) {
 			price = new float[count];
 			portions = new float[count];
+			filled = new bool[count];
 		}
 		/// <summary>
 		/// Unlocking a level also makes it the current level, so GetPrice() and GetPortions() move
-		/// to it.
+		/// to it, and the next-level getters then look one level past it.
 		/// </summary>
 		public override void Unlock (int id)
 		{
@@ -200,6 +203,35 @@
 			return unlockLevel;
 		}
 
+		private bool[] filled;
+
+		/// <summary>
+		/// True once SetPrice or SetPortions was called for the level. Ids outside the level range
+		/// are never filled.
+		/// </summary>
+		public bool IsLevelFilled (int id){
+			return id >= 0 && id < filled.Length && filled [id];
+		}
+
+		/// <summary>
+		/// The level right after the current one, or level 0 while no level is current. Returns -1
+		/// when that level is not filled or does not exist. Levels are not skipped.
+		/// </summary>
+		public int GetNextFilledLevel(){
+			int next = 0;
+			if (currentLevel >= 0) {
+				next = currentLevel + 1;
+			}
+			if (IsLevelFilled (next)) {
+				return next;
+			}
+			return -1;
+		}
+
+		public bool HasNextFilledLevel(){
+			return GetNextFilledLevel () >= 0;
+		}
+
 		private float[] price;
 
 		/// <summary>
@@ -220,12 +252,42 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Price of the next filled level. It is 0 when there is none, but 0 can also be a real
+		/// price, so ask HasNextFilledLevel to tell the two apart.
+		/// </summary>
+		public float GetNextPrice(){
+			int next = GetNextFilledLevel ();
+			if (next >= 0) {
+				return price [next];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Next price minus the current price, or 0 when there is no next filled level.
+		/// </summary>
+		public float GetNextPriceChange(){
+			if (HasNextFilledLevel ()) {
+				return GetNextPrice () - GetPrice ();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Also marks the level as filled, even when the price is 0.
+		/// </summary>
 		public void SetPrice (int id, float price){
 			this.price [id] = price;
+			filled [id] = true;
 		}
 
 		private float[] portions;
 
+		/// <summary>
+		/// The id is not clamped and must lie inside the level range. A level that was never filled
+		/// reads as 0, so ask IsLevelFilled first when the id may be past the last filled level.
+		/// </summary>
 		public float GetPortions (int id){
 			return portions [id];
 		}
@@ -237,8 +299,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Portions of the next filled level. It is 0 when there is none, as with GetNextPrice().
+		/// </summary>
+		public float GetNextPortions(){
+			int next = GetNextFilledLevel ();
+			if (next >= 0) {
+				return portions [next];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Next portions minus the current portions, or 0 when there is no next filled level.
+		/// </summary>
+		public float GetNextPortionsChange(){
+			if (HasNextFilledLevel ()) {
+				return GetNextPortions () - GetPortions ();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Also marks the level as filled, even when the portion value is 0.
+		/// </summary>
 		public void SetPortions (int id, float portions){
 			this.portions [id] = portions;
+			filled [id] = true;
 		}
 	}
 }
